DORVIZO_CUSTOM4 rows accept any string in any column, and nothing says whether the values will fit the table. CUSTOM_ALIAS is a NOT NULL nVarChar(32) key, C_DESCRIPT is nVarChar(254) and ENABLED is nChar(1). An empty alias, an over-long description or a multi-character ENABLED value goes unnoticed until SubmitChanges fails for the whole batch. Editors bound to these rows should be able to ask the row itself, through the standard IDataErrorInfo contract, what is wrong with it, both per column and for the row as a whole. Assigning values and loading rows must keep working exactly as they do now.

The class maps three columns. Each setter compares the new value with the stored field. When the value differs, the setter raises PropertyChanging with the shared empty-named args, writes the field and raises PropertyChanged with the property's name. That is the whole behaviour. The only knowledge of the table's constraints sits in the ColumnAttribute strings: CUSTOM_ALIAS is "nVarChar(32) NOT NULL" with CanBeNull=false and IsPrimaryKey=true, C_DESCRIPT is "nVarChar(254)", and ENABLED is "nChar(1)". The code never consults them. They are metadata for the mapping and nothing else.

The result is that an invalid row is perfectly happy as an object. Setting C_DESCRIPT to a 300-character string today stores it, fires both events and reports no problem. The same goes for leaving CUSTOM_ALIAS null or setting ENABLED to "YES". The failure arrives later, when the DataContext submits. The database probably refuses the value as too long, or refuses the null key, and the exception concerns the whole submit rather than the field someone typed into. For a screen that edits these rows, that is the worst time to find out.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged for binding and change tracking. The natural companion is System.ComponentModel.IDataErrorInfo, which lives in a namespace the file already imports. Binding frameworks query it after each PropertyChanged: they ask the indexer for the changed property's name and read Error for a row-level summary. So the setters already emit exactly the notifications that make error display refresh, and the setters themselves do not need to change.

I considered making the setters throw on bad values instead. That would change what callers get today. Any code that assigns first and fixes up later, or that round-trips whatever the user typed, would start failing at assignment. It would also treat these columns differently from how row loading treats them, since loading writes the Storage fields directly and skips the setters. Reporting rather than refusing keeps every current assignment working and still puts the information where an editor can use it.

The limits have to come from the DbType strings. I keep them as private constants next to the fields, with 32 for the alias, 254 for the description and 1 for ENABLED, and a comment saying where they come from. I leave the attribute strings untouched. Building them from the constants would mean rewriting the mapping text that LINQ to SQL reads, and I do not want to risk that for a cosmetic gain. An nvarchar or nchar width counts UTF-16 code units, which is what String.Length counts, so comparing Length against the width is exact.

The NOT NULL key needs a decision. Strictly, the column only forbids null, and an empty string would be stored. An empty alias is still useless as a key, though, and it is exactly what a cleared text box produces. A second empty alias in the same DataContext would also collide on identity. So I report CUSTOM_ALIAS as required when it is null or empty. The other two columns are nullable, so null is fine for them and only their length is checked. For ENABLED, the nChar(1) width allows zero or one character, and anything longer is reported. I deliberately do not check which characters are allowed, because nothing in this class says what the flag's values mean.

The indexer takes a column name and returns a message, or null when the value is valid. It also returns null for any name that is not one of the three columns, including null itself, since a C# switch on a null string falls to default. Error walks the three columns in declaration order and joins their messages with Environment.NewLine, returning null when all are valid. Null rather than an empty string matches what the fields already use for "nothing", and binders treat both as no error. A small static helper formats the length message so the three cases read the same.

Here are two examples. With CUSTOM_ALIAS "MAIN", C_DESCRIPT null and ENABLED "Y", every indexer call and Error return null, and submitting behaves exactly as it does now. With CUSTOM_ALIAS null, a C_DESCRIPT of 300 characters and ENABLED "YES", nothing is reported today. Under the new code, this["CUSTOM_ALIAS"] gives "CUSTOM_ALIAS is required.", this["C_DESCRIPT"] gives "C_DESCRIPT must be at most 254 characters long but is 300.", and this["ENABLED"] gives "ENABLED must be at most 1 characters long but is 3.". Error gives those three messages on separate lines in that order.

Nothing observable changes for existing callers. The Table<DORVIZO_CUSTOM4> accessor on the DataContext still returns the same entity type. LINQ to SQL ignores the new members because they carry no ColumnAttribute, and the indexer and Error property are not mapped. The event raising, the equality checks in the setters and the mapping attributes are untouched. The class gains one interface in its declaration, plus public Error and indexer members that can also be called directly without binding.

The comments need care. The file header describes the setters and row loading, and now has to mention that constraint violations are reported rather than enforced. The class summary gains a sentence about what the interface is for. I add short summaries to C_DESCRIPT and ENABLED stating their limits, and extend the CUSTOM_ALIAS summary the same way. The existing comment inside the ENABLED setter about null versus non-null stays true and stays put.

One edge worth noting is that rows loaded from the database bypass the setters. They can still be asked for errors, because the checks read the backing fields rather than relying on anything the setters did. A value already in the table, padded or not, is checked the same way as a fresh one. An nChar(1) value read back is at most one character, so it passes.

A test should pin down the boundaries. An alias of exactly 32 characters must be valid and one of 33 reported. A description of 254 must be valid and one of 255 reported. ENABLED of "" and "Y" must be valid and "YN" reported. A null alias and an empty alias must both be reported as required, while null description and null ENABLED must be valid. An unknown column name and a null name must both return null, and Error must return null for a valid row and the messages in column order for an invalid one. A further test should check that assigning an invalid value still raises PropertyChanging and PropertyChanged as before and does not throw.

@@ -3,6 +3,10 @@
  * nothing for an equal value. Otherwise it raises PropertyChanging, writes the field and raises
  * PropertyChanged with the property's name. Row loading fills the Storage fields and skips that
  * path.
+ *
+ * Values that break a column's width or NOT NULL constraint are not refused by the setters; they
+ * are reported through IDataErrorInfo, checked against the Storage fields, so that editors can
+ * flag them before the DataContext submits.
  */
 namespace Com.Jaldenex.MobileMode.Db
 {
@@ -14,10 +18,11 @@
 	using System;
 
 	/// <summary>
-	/// Row of DORVIZO_CUSTOM4, keyed on CUSTOM_ALIAS only.
+	/// Row of DORVIZO_CUSTOM4, keyed on CUSTOM_ALIAS only. Reports through IDataErrorInfo which
+	/// columns hold values that the table will not accept.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DORVIZO_CUSTOM4")]
-	public class DORVIZO_CUSTOM4 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DORVIZO_CUSTOM4 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Shared empty-named args for PropertyChanging; listeners learn that the object is
@@ -31,13 +36,24 @@
 		
 		private string _ENABLED;
 		
+		/// <summary>
+		/// Column widths taken from each column's DbType; longer values are refused by the
+		/// database when the row is submitted.
+		/// </summary>
+		private const int CustomAliasMaxLength = 32;
+		
+		private const int DescriptionMaxLength = 254;
+		
+		private const int EnabledMaxLength = 1;
+		
 		public DORVIZO_CUSTOM4()
 		{
 		}
 		
 		/// <summary>
 		/// Identity member: within one DataContext, rows with the same alias map to the same
-		/// object, and changing it on a tracked row fails at submit.
+		/// object, and changing it on a tracked row fails at submit. Reported as an error when null,
+		/// empty or longer than 32 characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSTOM_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CUSTOM_ALIAS
@@ -57,6 +73,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional description; reported as an error when longer than 254 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_C_DESCRIPT", DbType="nVarChar(254)")]
 		public string C_DESCRIPT
 		{
@@ -75,6 +94,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional one-character flag; reported as an error when longer than one character.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ENABLED", DbType="nChar(1)")]
 		public string ENABLED
 		{
@@ -98,6 +120,67 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Describes every column whose current value breaks its constraints, one per line in
+		/// column order, or null when the row is fit to submit.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string result = null;
+				foreach (string columnName in new string[] { "CUSTOM_ALIAS", "C_DESCRIPT", "ENABLED" })
+				{
+					string message = this.ValidateColumn(columnName);
+					if ((message != null))
+					{
+						result = ((result == null) ? message : (result + Environment.NewLine + message));
+					}
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Describes why the named column's current value breaks its constraints, or null when it
+		/// is valid or the name is not a column of this table.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				return this.ValidateColumn(columnName);
+			}
+		}
+		
+		private string ValidateColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CUSTOM_ALIAS":
+					if (String.IsNullOrEmpty(this._CUSTOM_ALIAS))
+					{
+						return "CUSTOM_ALIAS is required.";
+					}
+					return CheckLength("CUSTOM_ALIAS", this._CUSTOM_ALIAS, CustomAliasMaxLength);
+				case "C_DESCRIPT":
+					return CheckLength("C_DESCRIPT", this._C_DESCRIPT, DescriptionMaxLength);
+				case "ENABLED":
+					return CheckLength("ENABLED", this._ENABLED, EnabledMaxLength);
+				default:
+					return null;
+			}
+		}
+		
+		private static string CheckLength(string columnName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				return String.Format("{0} must be at most {1} characters long but is {2}.", columnName, maxLength, value.Length);
+			}
+			return null;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
